The map of subclassers in WindowSubClassManager is null whenever it is meant to be empty, so both GetSubClass and RemoveSubClass carry null checks and creation or teardown steps around what should be a plain lookup and removal. Simplify this bookkeeping so that the map has one steady state and the methods are easy to verify. Callers must keep getting the same subclasser per handle, and removing an unknown handle must stay harmless.

The g_SubClasses field has two ways of saying that no window is subclassed: null, and a dictionary without entries. Its comment promises the first, so GetSubClass creates the dictionary on demand and RemoveSubClass sets the field back to null after the last removal. The promise is not strictly kept, though. GetSubClass assigns the new dictionary before it calls WindowSubClasserFactory.GetNew, so an exception from that call leaves an empty, non-null map behind. The null state saves one small object and costs a branch in each method.

I want to create the dictionary once, in a readonly field, and let emptiness mean only a count of zero. The separate g_Lock object is needed today because a field that can be null or replaced is not a usable lock target. A private readonly dictionary is one, so both methods can lock on g_SubClasses itself, and the map and its guard become a single thing. Keeping g_Lock would also be correct, but it would leave two fields to keep in step for no benefit. Start and Stop could create and release the map instead, but TextView and GdiMarginLayer call GetSubClass directly, and tying the map to that lifecycle would make those calls depend on ordering.

With a fixed map, the lookup becomes one TryGetValue instead of ContainsKey followed by the indexer. In RemoveSubClass, the guard disappears entirely, because Dictionary.Remove returns false for a missing key and does not throw. Take handle 0x1A2 with nothing subclassed. Today GetSubClass finds null, allocates a dictionary, calls GetNew and adds the entry, and RemoveSubClass(0x1A2) later removes it, sees a count of 0 and nulls the field. With the new lines, GetSubClass misses in the empty map, calls GetNew and adds the entry, and the removal simply leaves a count of 0. A removal of 0x2B4, which was never added, does nothing in either version.

One edge case deserves care. GetNew runs while the lock is held, and a C# lock is reentrant on the same thread. If hooking a window ever led to a nested RemoveSubClass that emptied the map, the present code would null the field and the following Add would fail with a NullReferenceException. With a map that is never replaced, that Add succeeds. I have not established that such nesting happens, so I treat this as a side benefit. A nested GetSubClass for the same handle would still make the outer Add throw on the duplicate key, and I leave that alone.

The field comment has to change, since it describes the null state and names g_Lock. The comment about constructing the subclasser under the lock remains true. A test should pin down that two GetSubClass calls for one handle return the same instance, that removing an unknown handle does not throw, and that a handle can be added again after the last entry has been removed.

@@ -20,10 +20,11 @@
         private const string CLS_VsEditPane = "VsEditPane";
 
         /// <summary>
-        /// This shared map is guarded by g_Lock and is null whenever it is empty. GetSubClass
-        /// creates it on demand, and RemoveSubClass drops it when the last entry goes.
+        /// This shared map also serves as the lock for every access to itself. It is created once
+        /// and never replaced, and it is simply empty while no window is subclassed.
         /// </summary>
-        private static Dictionary<IntPtr, WindowSubClasser> g_SubClasses;
+        private static readonly Dictionary<IntPtr, WindowSubClasser> g_SubClasses =
+            new Dictionary<IntPtr, WindowSubClasser>();
         private static bool _IsStarted;
         private static GdiAdornmentEngine _Engine;
 
@@ -53,20 +54,17 @@
             _IsStarted = false;
         }
 
-        static object g_Lock = new object();
-
         public static WindowSubClasser GetSubClass(IntPtr handle)
         {
-            lock (g_Lock)
+            lock (g_SubClasses)
             {
-                if (g_SubClasses == null)
-                    g_SubClasses = new Dictionary<IntPtr, WindowSubClasser>();
-                else if (g_SubClasses.ContainsKey(handle))
-                    return g_SubClasses[handle];
+                WindowSubClasser retVal;
+                if (g_SubClasses.TryGetValue(handle, out retVal))
+                    return retVal;
 
                 // Constructing the subclasser hooks the window immediately, while the lock is
                 // still held.
-                WindowSubClasser retVal = WindowSubClasserFactory.GetNew((HWND)handle);
+                retVal = WindowSubClasserFactory.GetNew((HWND)handle);
                 g_SubClasses.Add(handle, retVal);
                 return retVal;
             }
@@ -74,13 +72,10 @@
 
         public static void RemoveSubClass(IntPtr handle)
         {
-            lock (g_Lock)
+            lock (g_SubClasses)
             {
-                if (g_SubClasses == null || !g_SubClasses.ContainsKey(handle))
-                    return;
+                // Removing a handle that has no entry does nothing.
                 g_SubClasses.Remove(handle);
-                if (g_SubClasses.Count == 0)
-                    g_SubClasses = null;
             }
         }
 
